The replay of an opponent's shot looks wrong. The ball moves in straight lines between the sampled points, so a curving or dipping shot shows visible corners. The timing is also off. The shot duration is split by the number of points instead of the number of gaps between them, and time is lost at every point, so the replay runs longer than the real shot and depends on frame rate. A path with fewer than two points throws and leaves the turn hanging.

The replay should follow a smooth path through every received point and last as long as the recorded shot. An empty or one-point path should still end the opponent's turn.

The recording half of this class samples the ball roughly every `recordStepTime` seconds while a shot is in flight, starting with the position at the shot and ending with the position when the shot finishes or the keeper touches it. The replay half receives those points one at a time through `ReceivePathPoint`. `CalculatePath` turns them into the `positions` array and sets `maxLerpTime = animationDuration / positions.Length`. `FollowPathRoutine` then walks the array one segment at a time with `Vector3.Lerp`. This is the only thing the opponent ever sees of the shot, so any distortion in it shows directly.

There are three separate faults in that walk. The first is the shape. A straight line between samples taken about 0.05 s apart turns a swerving shot into a polygon, and the corners are easy to see when the ball is close to the camera. The second is the divisor. N points make N − 1 segments, but the duration is divided by N, so each segment gets too little time. The third pulls the other way. The loop adds `Time.deltaTime` to `lerp` and, when `lerp / maxLerpTime` reaches 1, resets `lerp` to 0 and drops whatever overshoot the frame carried. Every segment therefore takes a whole number of frames, and the leftover time is simply lost.

Take an example with `animationDuration` of 1 s and 20 points. Today `maxLerpTime` is 0.05. At 60 fps a segment needs three frames, or four when float rounding leaves the sum just under 0.05. The 19 segments then take between 57 and 76 frames, about 0.95 to 1.27 s. At 30 fps each segment needs two frames (0.067 s), so the replay takes 38 frames, about 1.27 s, for a shot that lasted one second. The keeper animation, the wall jump and the goal check all start together at the top of the routine, so the ball drifts out of step with them.

I want progress to come from the total time since the flight began, not from a per-segment counter. The routine keeps one `elapsed` value. It turns that into `pathTime = elapsed / maxLerpTime`, clamped to the segment count, so `pathTime` runs from 0 to N − 1 over the whole flight. The whole part picks the segment and the fractional part is the position within it. Nothing is thrown away at a boundary, and a slow frame simply lands further along the path. The loop runs while `elapsed < maxLerpTime * segmentCount`. After it, the ball is placed exactly on the last point and `currentPos` is set to `positions.Length`, which is the same value the old loop left behind. The code after the loop can keep treating `positions[currentPos - 1]` as the final point.

To make that total equal the shot duration, `CalculatePath` divides by `positions.Length - 1` when there are at least two points, and sets 0 otherwise. With the example above, `maxLerpTime` becomes 1/19 ≈ 0.0526. The loop ends once `elapsed` reaches 1 s, which is about 60 frames at 60 fps and about 30 at 30 fps. Equal time per segment is still an assumption. The points come over the wire without timestamps, and `AddPathPoint` can insert an off-beat sample. Changing what is sent would change the multiplayer message format, which other players' builds rely on, so I leave it alone. Spreading time evenly across the gaps matches the regular sampling best.

For the shape, I considered spacing time by distance, but that would move the ball at constant speed. A real shot slows down, and the sampling already encodes that in how far apart the points are. So time stays uniform per segment and only the geometry changes. A new private `EvaluatePath` evaluates a uniform Catmull-Rom curve through `positions[segment - 2 .. segment + 1]`. At t = 0 it gives exactly the segment's start point and at t = 1 exactly its end, so every recorded position is still hit. At either end of the path the missing neighbour is mirrored (p0 = p1 + (p1 − p2), p3 = p2 + (p2 − p1)). That makes the end tangent lie along the segment itself, so the curve does not hook toward a point that does not exist. When a segment has zero length, for example because a forced sample repeats a position, `EvaluatePath` returns the point itself instead of letting the neighbours push out a small loop.

Uniform Catmull-Rom can overshoot slightly at a very sharp turn, such as a ball coming off the post. The overshoot is bounded by the neighbouring samples and lasts only part of a segment. I keep a public `smoothPath` switch, on by default, that falls back to the old straight lerp inside `EvaluatePath`. That way a scene can opt out without anyone touching the timing fix. A new serialized field with a default value does not affect scenes that configure this component in code.

Short paths currently crash. With one point, the old while loop never runs, `currentPos` stays 1, and the physics branch reads `positions[currentPos - 2]`, which is index −1. With no points, or with `positions` still null after `StartRecording` cleared it, the very first `positions[currentPos - 1]` throws. In both cases the coroutine dies before `OpponentShootEnded`, so the match probably waits forever. The new routine computes whether there is a path at all. It only places the ball and runs the flight when there is something to fly. It captures the ball's position after the flight as `flightEnd`, and the keeper-save glide starts from that instead of indexing the array. The physics hand-off takes its direction from a small `LastSegmentDirection` helper, which returns zero for fewer than two points. A one-point path therefore sits on its point and drops under gravity. An empty path leaves the ball where it is. Both still reach the freeze, `StopGKAnim` and `OpponentShootEnded`, and `gd.CheckOppGoal()` is still called in every case, as before.

For paths of two or more points, the end state is unchanged. `flightEnd` equals the last point, which is what `positions[currentPos - 1]` gave the glide before. `LastSegmentDirection` computes the same normalized last-segment vector that was written inline. The 1.5 speed, the 1.5 s wait, the audio and the call order all stay as they were.

A second replay started while the first is still running would have two coroutines writing `transform.position` every frame. `StartPath` now keeps the `Coroutine` it starts and stops the previous one first. The routine clears that reference just before reporting the end. The new run resets `_moving`, the rigidbody flags and the keeper animation at its start, so a stopped predecessor leaves nothing behind. Callers keep invoking `StartPath`, `CalculatePath` and the rest exactly as they do now. No public signature changes.

Several comments become false and need rewriting: the file header's account of how the duration is split and how the object moves, the note that the routine "starts at the first segment" and needs two points, the per-segment timing and snapping comments in the loop, the comment in `CalculatePath`, and the physics comment. The `RetrieveLocalPath` note about `CalculatePath` clearing `points` stays true, because that clearing is unchanged.

A test should fix the total replay time. With `animationDuration` of 1 and 20 points, the flight loop should end after about one second of accumulated `deltaTime` at both 30 and 60 fps, not 1.27 s. The ball should sit exactly on `positions[k]` whenever `pathTime` is the whole number k, and exactly on the last point when the flight ends. A path of two collinear points with `smoothPath` on should trace a straight line, because the mirrored ends reduce the curve to the segment. One-point and empty paths should complete without an exception and still call `OpponentShootEnded` once. A second `StartPath` during a replay should leave exactly one routine moving the ball.

@@ -2,10 +2,13 @@
  * Records a live shot by sampling the ball's position while a shot is in flight, then reports the
  * result to the multiplayer manager: the elapsed time, a tier and score derived from the goal
  * area, and whether the keeper saved it. For replaying an opponent's shot, points arrive through
- * ReceivePathPoint and CalculatePath copies them into an array, dividing the shot duration across
- * them. StartPath then runs a coroutine that moves this object through each point in turn. At the
- * end it either glides to the keeper's hand bone and stays pinned there, or hands the body to
- * physics for a moment, then freezes it and tells the manager the opponent shot ended.
+ * ReceivePathPoint and CalculatePath copies them into an array, dividing the shot duration evenly
+ * across the segments between them. StartPath then runs a coroutine (stopping any replay still
+ * running) that moves this object along a curve through every point, timed from the start of the
+ * flight so the whole path takes the shot duration regardless of frame rate. At the end it either
+ * glides to the keeper's hand bone and stays pinned there, or hands the body to physics for a
+ * moment, then freezes it and tells the manager the opponent shot ended. A path with fewer than
+ * two points skips the flight but still ends the opponent shot.
  * SetShootTime must be called before CalculatePath, because the per-segment time is derived from
  * it.
  */
@@ -22,6 +25,9 @@
     public GoalKeeperFlyFaker gkFaker;
     public GoalDetermine gd;
     public AudioClip[] clips;
+    // Replays the opponent's shot along a smooth curve through the received points; when off,
+    // the ball moves in straight lines between them. Timing is the same either way.
+    public bool smoothPath = true;
 
     AudioSource audioSource;
     Rigidbody rb;
@@ -31,6 +37,7 @@
     bool _gksave, _moving, _recording;
     float animationDuration, recordTime, startRecordTime, startAnimTime, maxLerpTime;
     int currentPos;
+    Coroutine pathRoutine;
 
     private void Awake()
     {
@@ -189,37 +196,45 @@
 
         gkFaker.StartGKAnim();
         _moving = false;
-        // Starts at the first segment; the physics branch below reads positions[currentPos - 2],
-        // which needs at least two points.
+        // An empty path (nothing calculated since the last recording) skips the flight and a
+        // single point has no segment to fly; the ball stays put and the end of the routine still
+        // runs, so the opponent shot is always reported as ended.
+        bool hasPath = positions != null && positions.Length > 0;
+        int segmentCount = hasPath ? positions.Length - 1 : 0;
         currentPos = 1;
-        transform.position = positions[currentPos - 1];
+        if (hasPath)
+        {
+            transform.position = positions[0];
+        }
         gd.CheckOppGoal();
 
         yield return new WaitForEndOfFrame();
         PlayShotAudio();
 
         float lerp = 0;
+        float elapsed = 0f;
         startAnimTime = Time.time;
-        while (currentPos < positions.Length)
-        {
-            lerp += Time.deltaTime;
-
-            // lerp counts seconds within the current segment, so each segment lasts maxLerpTime;
-            // with animationDuration 1 s and 20 points, that is 0.05 s per segment, or about 0.95
-            // s over 19 segments.
-            transform.position = Vector3.Lerp(positions[currentPos - 1], positions[currentPos],
-                lerp / maxLerpTime);
-
-            // Snaps to the segment end and drops any overshoot, so each segment takes at least one
-            // frame.
-            if ((lerp / maxLerpTime) >= 1f)
-            {
-                transform.position = positions[currentPos];
-                lerp = 0f;
-                currentPos++;
-            }
+        while (segmentCount > 0 && elapsed < maxLerpTime * segmentCount)
+        {
+            elapsed += Time.deltaTime;
+
+            // Progress comes from the total time since the flight started, so no time is lost at
+            // segment boundaries; pathTime runs from 0 to segmentCount over the whole flight, its
+            // whole part picking the segment and its fraction the position within it. With
+            // animationDuration 1 s and 20 points, each of the 19 segments gets 1/19 s.
+            float pathTime = Mathf.Min(elapsed / maxLerpTime, segmentCount);
+            currentPos = Mathf.Min(Mathf.FloorToInt(pathTime) + 1, segmentCount);
+            transform.position = EvaluatePath(currentPos, pathTime - (currentPos - 1));
             yield return new WaitForEndOfFrame();
         }
+
+        // Ends exactly on the last recorded point, with currentPos one past the final segment.
+        if (hasPath)
+        {
+            currentPos = positions.Length;
+            transform.position = positions[currentPos - 1];
+        }
+        Vector3 flightEnd = transform.position;
 
 
         if (_gksave)
@@ -229,7 +244,7 @@
             {
                 // The hand bone is read every frame so the ball tracks a moving hand; with
                 // ballToBoneSpeed 2, the glide takes about 0.5 s.
-                transform.position = Vector3.Lerp(positions[currentPos - 1], handBone.position, lerp);
+                transform.position = Vector3.Lerp(flightEnd, handBone.position, lerp);
                 lerp += Time.deltaTime*ballToBoneSpeed;
                 yield return new WaitForEndOfFrame();
             }
@@ -243,8 +258,9 @@
             {
                 rb.isKinematic = false;
                 rb.useGravity = true;
-                // Continues along the direction of the last segment at a fixed speed of 1.5.
-                rb.velocity = (positions[currentPos - 1] - positions[currentPos - 2]).normalized * 1.5f;
+                // Continues along the direction of the last segment at a fixed speed of 1.5; a
+                // path with fewer than two points has no direction and just drops.
+                rb.velocity = LastSegmentDirection() * 1.5f;
             }
         }
 
@@ -258,6 +274,9 @@
         }
 
 
+        // This replay is done; a later StartPath has nothing to stop.
+        pathRoutine = null;
+
         //Desactivate gk anim!
         if (mp)
         {
@@ -268,6 +287,50 @@
     }
 
 
+
+    // Position on segment 'segment' (from positions[segment - 1] to positions[segment]) at
+    // fraction t in [0, 1]. With smoothPath on, a Catmull-Rom curve through the neighbouring
+    // points rounds off the corners between samples; it gives exactly positions[segment - 1] at
+    // t = 0 and positions[segment] at t = 1, so every recorded point is still hit.
+    Vector3 EvaluatePath(int segment, float t)
+    {
+        Vector3 p1 = positions[segment - 1];
+        Vector3 p2 = positions[segment];
+        if (!smoothPath)
+        {
+            return Vector3.Lerp(p1, p2, t);
+        }
+
+        // A segment where the ball did not move stays still instead of bulging toward its
+        // neighbours.
+        if (p1 == p2)
+        {
+            return p1;
+        }
+
+        // At either end of the path the missing neighbour is mirrored, so the curve leaves and
+        // arrives along the segment itself instead of bending toward a point that does not exist.
+        Vector3 p0 = segment >= 2 ? positions[segment - 2] : p1 + (p1 - p2);
+        Vector3 p3 = segment + 1 < positions.Length ? positions[segment + 1] : p2 + (p2 - p1);
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) +
+                       (p2 - p0) * t +
+                       (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+                       (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    // Direction of travel at the end of the path, used when the ball is handed to physics. A path
+    // with fewer than two points has no direction and gives zero.
+    Vector3 LastSegmentDirection()
+    {
+        if (positions == null || positions.Length < 2)
+        {
+            return Vector3.zero;
+        }
+        return (positions[positions.Length - 1] - positions[positions.Length - 2]).normalized;
+    }
 
     void PlayShotAudio()
     {
@@ -287,8 +350,9 @@
             positions[i] = points[i];
         }
 
-        // Splits the total duration evenly by point count, not by segment count.
-        maxLerpTime = animationDuration / positions.Length;
+        // Splits the total duration evenly across the segments between points, so the replay
+        // lasts as long as the recorded shot; a single point has no segment to split across.
+        maxLerpTime = positions.Length > 1 ? animationDuration / (positions.Length - 1) : 0f;
 
         // Clearing here lets the next received path start from an empty list.
         points.Clear();
@@ -301,6 +365,12 @@
 
     public void StartPath()
     {
-        StartCoroutine(FollowPathRoutine());
+        // A replay still running from an earlier turn would fight the new one over the ball's
+        // position, so it is stopped first.
+        if (pathRoutine != null)
+        {
+            StopCoroutine(pathRoutine);
+        }
+        pathRoutine = StartCoroutine(FollowPathRoutine());
     }
 }
